A guide laid over the window can only ever be faded away. Once FadeOut runs, the control is held at zero opacity for good and there is no supported way to bring it back or to cancel a fade halfway. While it fades it still catches the mouse, so it blocks the area beneath and flashes its mouse-over look. Calling FadeOut again restarts the fade and reports completion a second time. The guide should be able to fade back in, starting from wherever a fade has reached, and should report each fade's end exactly once. It should stop taking the mouse as soon as it starts to fade out. The fade length should be adjustable.

Today FadeOut builds a DoubleAnimation with only a To value of 0.0 and a fixed Duration of 500 milliseconds. It hooks the animation's Completed event to raise FadeOutCompleted and starts it with BeginAnimation on OpacityProperty. The comment already admits the consequence: once the animation ends, it keeps holding the opacity at 0. Nothing in the class ever releases or replaces that animation, so a guide that has faded stays invisible. The only way to show it again would be for a caller to reach in and clear the animation on Opacity itself.

The control also goes on taking part in hit testing while it fades. Its MouseEnter and MouseLeave handlers keep calling ApplyBrushes, so if the pointer passes over a fading guide, the border thickens and the brushes swap on something that is disappearing. The guide is laid over an area of the main window, so for the whole fade it also swallows clicks meant for that area. The callers subscribe to FadeOutCompleted and probably remove the guide there. That explains why the blocking does not last, but it does nothing for the half second in between.

Repeated calls are a third weakness. A second FadeOut replaces the first animation with a new one that starts from the current opacity. If the first fade had already finished, that means a 500 ms animation from 0 to 0, and when it ends FadeOutCompleted fires again. A listener that tears the guide down on that event would then run twice.

What I want is a guide with two states, shown and faded out, and two operations that move between them. FadeIn is the one new name callers need. IsFadedOut reports the state. FadeDuration lets a caller lengthen or shorten both fades, and its default stays at the present half second, so existing callers see the same timing. A FadeInCompleted event mirrors the existing FadeOutCompleted.

The state flag is set the moment FadeOut is called, not when the animation ends. That is deliberate. It makes a second FadeOut during or after a fade a no-op, which removes the duplicate FadeOutCompleted. It also means FadeIn does nothing on a guide that was never faded. Between the two calls the flag says which way the guide is heading, which is what a caller deciding whether to bring it back wants to know.

The harder part is a fade that gets interrupted. If FadeIn is called while FadeOut is still running, BeginAnimation on the same property replaces the old animation. I would rather not depend on whether a replaced clock still reports completion. So every fade takes a number from a counter that increases on each new fade, and its Completed handler returns early unless that number is still the latest. That way a superseded fade can never raise FadeOutCompleted for a guide that has already turned around. The check costs one int field and one comparison.

Neither animation sets a From value. That is already true of the present FadeOut, and it is what makes interruption smooth. Take an example. A guide at opacity 1 gets FadeOut, and FadeIn follows 200 ms later. The linear fade has reached about 0.6 by then, and the new animation climbs from 0.6 back to the target. Because the duration is fixed rather than proportional, the climb takes the full FadeDuration, not the 200 ms already spent. I accept that for a guide. Scaling the duration by the remaining distance would be more code for a difference hardly anyone would see.

For the fade-in target I use GetAnimationBaseValue on OpacityProperty instead of a literal 1.0. That is the control's own opacity without any animation, so a caller that had made the whole guide half transparent gets half transparency back. When FadeIn completes, the animation is released with BeginAnimation(OpacityProperty, null). Otherwise the control would keep an animation holding its opacity forever, and later local changes to Opacity would silently have no effect. Because the animation ends exactly at the base value, releasing it causes no jump. FadeOut does not release its animation: holding at 0 is what the existing comment promises and what callers get today until they remove the guide.

For the mouse, FadeOut sets IsHitTestVisible to false before it starts the animation. WPF then stops treating the pointer as over the control. That should end any mouse-over look through the existing MouseLeave path and let clicks reach what lies underneath from the first frame of the fade. FadeIn sets it back to true. If the pointer is already over the guide, the existing MouseEnter handler calls ApplyBrushes and the mouse-over brushes come back, so ApplyBrushes needs no change. One edge is a caller that had switched hit testing off on purpose before fading; FadeIn would switch it on again. Nothing in the callers suggests that happens, and tracking a saved value for it seems unjustified.

FadeDuration only accepts a duration with a real, non-negative TimeSpan. Automatic would only mean a default of one second for a plain DoubleAnimation here, and Forever would mean FadeOutCompleted never fires, which would strand any caller that removes the guide in that handler. Both are rejected with ArgumentOutOfRangeException, which keeps the error close to the mistake. A zero length is allowed and gives an immediate fade that still raises its event.

I put the shared animation setup into one private helper. It takes the target opacity, the action to run on completion and whether to release the animation at the end. The two public methods then only handle state, hit testing and their own event. Two near-copies of the animation block would drift apart the next time someone touched one of them. The helper also keeps the old comment that the control's own Opacity is what is animated, so border, icon and text fade together.

Several comments have to follow. The file header and the class summary mention only FadeOut and FadeOutCompleted, and now they should describe the way back. The FadeOut comment about holding at 0 gains "until FadeIn replaces it", since it is no longer permanent.

Callers notice three things. A repeated FadeOut is ignored instead of restarting and reporting again. The guide stops reacting to the mouse as soon as FadeOut is called. There is now a way back. The existing call pattern still compiles and behaves the same: create the guide, set its brushes, subscribe to FadeOutCompleted and call FadeOut once. It gets one event after half a second, with the guide held at zero opacity.

A test should pin down the following. One FadeOut raises FadeOutCompleted exactly once, and a second call raises nothing more. FadeIn before any FadeOut does nothing. FadeOut followed quickly by FadeIn raises FadeInCompleted but never FadeOutCompleted, and it ends with Opacity equal to the base value and no animation left on the property. IsHitTestVisible is false right after FadeOut and true right after FadeIn. FadeDuration rejects Forever and negative spans, and a zero duration still completes and raises its event.

@@ -3,7 +3,9 @@
  * from a normal or a mouse-over set of brushes. Every brush or thickness setter and both mouse
  * events go through ApplyBrushes, which reads IsMouseOver at that moment. The look therefore
  * follows the latest setting and pointer state whatever order properties are set in. FadeOut
- * animates the whole control to transparent and then raises FadeOutCompleted.
+ * animates the whole control to transparent and then raises FadeOutCompleted; FadeIn brings it
+ * back from whatever opacity it has reached and then raises FadeInCompleted. Only the latest fade
+ * reports its end, and the control ignores the mouse from the start of a fade-out until a fade-in.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     /// <summary>
     /// First-use guide laid over an area of the main window: an icon, a step number, a header and a
     /// description on a background that changes brushes (and border) while the mouse is over it.
-    /// FadeOut fades it away and then raises FadeOutCompleted.
+    /// FadeOut fades it away and then raises FadeOutCompleted; FadeIn brings it back and then
+    /// raises FadeInCompleted.
     /// </summary>
     public class WatermarkGuide : ContentControl
     {
@@ -35,8 +38,19 @@
         /// thickness.
         /// </summary>
         private Thickness _borderMouseOverThickness;
+        /// <summary>
+        /// Length of both fades; half a second unless changed.
+        /// </summary>
+        private Duration _fadeDuration = new Duration(TimeSpan.FromMilliseconds(500));
+        /// <summary>
+        /// Raised on every new fade, so the Completed handler of a fade that has since been
+        /// replaced can tell it is stale and stay quiet.
+        /// </summary>
+        private int _fadeGeneration;
+        private bool _isFadedOut;
 
         public event EventHandler FadeOutCompleted;
+        public event EventHandler FadeInCompleted;
 
         public WatermarkGuide()
         {
@@ -106,6 +120,28 @@
             set { _borderMouseOverThickness = value; ApplyBrushes(); }
         }
 
+        /// <summary>
+        /// True from the moment FadeOut is called until FadeIn is called.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return _isFadedOut; }
+        }
+
+        /// <summary>
+        /// Length of FadeOut and FadeIn. Must be a fixed, non-negative time span.
+        /// </summary>
+        public Duration FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (!value.HasTimeSpan || value.TimeSpan < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "A fade needs a fixed, non-negative length.");
+                _fadeDuration = value;
+            }
+        }
+
         private void ApplyBrushes()
         {
             bool bOver = IsMouseOver;
@@ -150,15 +186,58 @@
 
         public void FadeOut()
         {
-            // Without a From value the animation starts at the current opacity and reaches 0 in
-            // half a second. Once it ends, the animation keeps holding the opacity at 0.
-            DoubleAnimation fade = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(500)));
-            fade.Completed += (s, e) =>
-            {
-                // Runs only when the animation has played to its end, so listeners hear of it once
+            // Already fading or faded: a second call would only restart the fade and report it
+            // again, so it is ignored until FadeIn brings the guide back.
+            if (_isFadedOut)
+                return;
+            _isFadedOut = true;
+            // Stop taking the mouse at once, so what lies under the guide can be used while it
+            // fades and the mouse-over look is not shown on a guide that is going away.
+            IsHitTestVisible = false;
+            // Once it ends, the animation keeps holding the opacity at 0 until FadeIn replaces it.
+            StartFade(0.0, () =>
+            {
+                // Runs only when this fade has played to its end, so listeners hear of it once
                 // the guide is fully invisible.
                 if (FadeOutCompleted != null)
                     FadeOutCompleted(this, EventArgs.Empty);
+            }, false);
+        }
+
+        /// <summary>
+        /// Brings back a guide faded by FadeOut, from whatever opacity it has reached, and then
+        /// raises FadeInCompleted. Does nothing unless FadeOut was called first.
+        /// </summary>
+        public void FadeIn()
+        {
+            if (!_isFadedOut)
+                return;
+            _isFadedOut = false;
+            IsHitTestVisible = true;
+            // Head for the control's own opacity, the value it had before FadeOut took over, so
+            // releasing the animation at the end causes no jump.
+            double target = (double)GetAnimationBaseValue(OpacityProperty);
+            StartFade(target, () =>
+            {
+                if (FadeInCompleted != null)
+                    FadeInCompleted(this, EventArgs.Empty);
+            }, true);
+        }
+
+        private void StartFade(double to, Action completed, bool releaseWhenDone)
+        {
+            int generation = ++_fadeGeneration;
+            // Without a From value the animation starts at the current opacity, so a fade that
+            // interrupts the other one carries on from where it was instead of jumping.
+            DoubleAnimation fade = new DoubleAnimation(to, _fadeDuration);
+            fade.Completed += (s, e) =>
+            {
+                // A later fade has taken over; this one no longer speaks for the guide.
+                if (generation != _fadeGeneration)
+                    return;
+                if (releaseWhenDone)
+                    BeginAnimation(OpacityProperty, null);
+                completed();
             };
             // Animates the control's own Opacity, so the border, icon and texts fade together.
             BeginAnimation(OpacityProperty, fade);
